A field column that is meant to show only icons displays no text even when its selection config supplies no image for any value, or cannot be loaded. Its cells then give the user nothing to read. Such columns, both code fields set to image only and relation selections, should fall back to showing the plain value as text without an icon. Columns with at least one image should stay as they are.

Two kinds of field turn the text off. A code field does so when its config has DisplayMode.ImageOnly, which sets ShowIcon to true and ShowText to false. A relation selection does so unconditionally, setting the same two flags before any image is known. Neither decision asks whether there is an image to show. If the config has no images, or loading it goes wrong after the flags are set, the column stays icon-only with an image map that is null or empty. The value is there, but the flags hide its text and no image name can replace it.

I want the decision made once the map is final, so the check belongs at the end of Update, after the whole type chain. There it covers both field kinds with one condition, and also the case where building the map fails partway. Testing for images inside the ImageOnly branch would look more direct, but it would miss such a failure and would need repeating for relation selections. The condition only acts when ShowText is false, so the final else branch, which sets just the data type and filter mode, gets no new treatment, and a column that shows icon and text together is left alone.

An empty map is not the only way to have no images. A config that pairs values with images may well carry an empty name for a value without one, so I count only names that are neither null nor empty. Take a code field set to image only, with values A and B and no images: today it ends with ShowIcon true and ShowText false, and afterwards with ShowIcon false and ShowText true. If A maps to a.png and B to an empty name, both before and after it ends with ShowIcon true and ShowText false, because one real image exists. B's cell still lacks an image there; the flags apply to the whole column, so that case needs a different answer and I leave it.

The visible difference is largest for relation selections, whose comment promises an icon whatever the config says. That promise no longer holds, so the comment has to change too. It remains to be checked whether the cell template draws some default icon for relation columns when no name is found; if it does, those columns now show the value instead. Callers construct the column from a field and ask it for a cell value; neither signature changes, and the fallback touches only the two display flags.

Tests should pin down an image-only code field with no images, one with only empty names, and one with a single real image, plus a relation selection with an unreadable config and one with a usable image. One more should call Update again on a column that fell back, this time with images, and expect icon-only flags.

@@ -219,6 +219,8 @@
 
                     if (selConf != null)
                     {
+                        // ImageOnly is provisional here: the end of Update goes back to text when
+                        // the config turns out to supply no image.
                         if (selConf.DisplayMode == DisplayMode.ImageOnly)
                         {
                             this.ShowIcon = true;
@@ -253,8 +255,8 @@
             {
                 this.DataType = UnboundColumnType.String;
                 this.FilterPopupMode = FilterPopupMode.List;
-                // Relation selections show only an icon whatever the config says, and the config
-                // is used only for its image map.
+                // Relation selections show only an icon, and the config is used only for its image
+                // map. If that map supplies no image, the end of Update goes back to text.
                 this.ShowText = false;
                 this.ShowIcon = true;
 
@@ -285,6 +287,24 @@
                 this.DataType = UnboundColumnType.String;
                 this.FilterPopupMode = FilterPopupMode.List;
             }
+
+            // An icon-only column without any image would leave its cells with nothing to read, so
+            // it displays plain values instead. This runs last because the image map is only final
+            // once the config has been loaded or has failed to load.
+            if (!this.ShowText && !HasAnyImage())
+            {
+                this.ShowText = true;
+                this.ShowIcon = false;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one value maps to a usable image name; empty names do not count,
+        /// since they give the cell nothing to show.
+        /// </summary>
+        private bool HasAnyImage()
+        {
+            return m_imageMap != null && m_imageMap.Values.Any(name => !string.IsNullOrEmpty(name));
         }
 
         public string Header
